The effects test suite mostly checks the first or happy case of each feature and leaves the neighbouring cases unchecked. Nothing confirms that an unscaled wait keeps running through a manager pause. Nothing checks that SetTimeScale is accepted again once slow requests are cleared, or that closing a running loop timer stops it. The same gaps cover a Func timer that succeeds at once, combo clips past the first milestone, a second BGM replacing the first, a dead pooled effect playing again, and Platforms with reverse or autoDestory on a listed build. Regressions there would go unnoticed.

The suite walks through slow motion, pausing, timers, combo, audio, pooled effects and a few single-purpose components. In almost every area it stops after one case, usually the first one a reader would think of. When I look at what each test leaves beside it, several branches that the code under test must handle are never driven. I want to fill those gaps with new cases that follow the same pattern: World.Start, build with EffectsScene or plain GameObjects, advance with FrameLoop, then assert. I will not touch any existing check except where a theory's expectation has to be stated more precisely to admit new rows.

The pause test builds a Pause state that hands over to a Wait with affectByTimeManager set to true. It shows that two seconds of paused frames leave Wait unfinished, while RealDeltaTime still ticks one step per frame. The other half of that flag is never exercised. A Wait that does not follow the manager should count real time, so the pause must not hold it back. I will add a sibling test with the same three states and affectByTimeManager false. It asserts the FSM is still in Wait after 0.4 s and in Go after another 0.2 s. It also asserts that DeltaTime(true) is still 0 at that point, so the Wait clearly finished on real time while the manager stayed paused. The 0.4/0.6 split mirrors the existing test, so a one-frame delay in the Pause action still falls inside the margin.

TheSlowestLiveRequestWinsAndForceClearingEndsThemAll shows that SetTimeScale(0.9f) is refused while requests are live. It never shows the converse. If force clearing left some internal bookkeeping behind, SetTimeScale would keep returning false for ever, and no test would notice. After the existing final assertion, where the scale is back to 1 after TimeManagerForceClearSlowMode and 1.1 s, I will assert that TimeManager.SetTimeScale(0.9f) now returns true. Today the test ends at the scale check. With the new line, a manager that refuses the call would fail here. I put it last so it cannot disturb the scale assertion that precedes it.

For PersistentCoroutine, the Idle/Loop/Once theory shows a Loop timer firing at 1 s and 2 s and staying enabled. AClosedTimerIsDroppedWithoutHoldingUpTheOthers closes a timer that never started. Nothing closes a loop that is actually running, and that is the case where a missing check in the timer loop would go on firing. The new test starts a 1 s Loop timer, runs 1.5 s and expects one fire. It then calls Close, runs 2 s more and expects still one fire. It also asserts IsClosed and an empty Timers list. Under a correct implementation the counts are 1 and 1. A loop that ignores Close would give 1 and then 3, firing at 2 s and 3 s.

AFuncTimerIsTriedAgainUntilItAnswersTrue covers a Func<bool> that answers false first. I also want the simplest case, where the Func answers true at the first try. The new test counts tries over 3.5 s and expects exactly 1 and a disabled timer. This pins down that a true answer on the first try stops the timer immediately. It should not be treated as a special "retry once" path.

The combo test builds nine clips named combo10 to combo90 but only ever reaches 10 hits, so only clips[0] is checked. The naming suggests one clip per ten hits. I want to pin down that below ten nothing plays, that ten plays combo10, and that twenty plays combo20. The new test adds nine hits and asserts that no clip in the array is playing. It then adds the tenth and expects Playing(clips[0]), then ten more, expecting GAMING_COMBO to read 20 and Playing(clips[1]) to be non-null. Playing uses SingleOrDefault, so each of these calls also checks that the clip is not doubled. An off-by-one in the milestone index would show up here as combo10 playing twice or combo20 never playing.

For audio, the BGM test only broadcasts one PlayBGM. The interesting case for a background track is the switch. The same BGM Source child should end up holding the new clip, playing it, and back at full volume after whatever fade the controller applies. The new test clears Mute first, as the existing one does, because mute outlives World.Start. It broadcasts a first clip and runs 0.7 s, then broadcasts a second and runs 1.5 s. It then asserts the clip is the second one, isPlaying is true and volume is 1. I give the switch 1.5 s rather than 0.7 s, because a fade out followed by a fade in probably takes longer than a single fade in. The test only cares about where it ends up.

For particle effects, ParticleEffectsPlayFromTheirPoolAndGoBackWhenTheyDie stops once the spark has gone inactive. It never spawns again, so the "go back" half is only assumed. A pool that deactivated its instance but never marked it free would pass that test. With a pool of one and reuse false, the second spawn would then return null. The new test spawns a non-looping spark at (1,0,0), keeps the ParticleSystem reference from LiveSparks, and runs 1.1 s until it is inactive. It then spawns again at (0,2,0). It expects the same ParticleEffect back, active, playing, and moved to (0,2,0). I take the ParticleSystem before it dies, as the existing test does. FindObjectsOfType probably skips inactive objects, so finding it afterwards would be unreliable.

The Platforms theory has four rows, but none lists Android together with reverse or autoDestory. Those two flags are the ones that change behaviour on a matched build. With Android listed, reverse should hide the object. autoDestory should do nothing when the object is kept, because destroying a kept object would be a serious bug. I will add rows (true, true, false, false) and (true, false, true, true).

The second new row forces a change to the destroy assertion. It currently reads Assert.Equal(autoDestroy, only == null). For the new row, autoDestroy is true but the object must survive, so that assertion would demand a destroyed object. I will change it to compare only == null with autoDestroy && !active. For the four existing rows this gives false, false, false and true, exactly what autoDestroy alone gave, so no existing row is loosened. For the new autoDestory row it gives false, so a survivor is required. The comment above the setup lambda has to change with it. It now says that a listed build is kept unless reverse is set, and that autoDestory destroys only an object that would be hidden.

There are edge cases to watch. The unscaled-wait test leaves the manager paused at the end. Each test calls World.Start and makes its own TimeManager, so I do not add cleanup, and I do not claim anything about later tests. The closed-loop test expects Timers to be empty after 2 s, which is far more than the two frames AClosedTimerIsDroppedWithoutHoldingUpTheOthers runs before its list is empty. The combo test relies on nothing fading combo10 out between the tenth and twentieth hits. No frames advance between them, so the test checks the same instant.

Everything the new cases call is already used in the file in the same form: PCT.Close and IsClosed, Timer2, SetTimeScale's bool result, the BGM Source lookup, SpawnEffect returning a ParticleEffect, and Platforms' fields. No new import is needed, because Enumerable.All comes from System.Linq, which is already imported. All names stay as they are, and every existing assertion keeps its meaning.

@@ -98,6 +98,26 @@
     }
 
     [Fact]
+    public void AnUnscaledWaitKeepsCountingWhileTheManagerIsPaused()
+    {
+        World.Start();
+        EffectsScene.Make<TimeManager>("TimeManager");
+        PlayMakerFSM fsm = new GameObject("Wave").AddComponent<PlayMakerFSM>();
+        // The same Pause then Wait states as above, but this Wait counts real time, so the pause
+        // does not hold it back.
+        fsm.Fsm.AddState("Pause", new TimeManagerPause { pause = true }).AddTransition("FINISHED", "Wait");
+        fsm.Fsm.AddState("Wait", new TimeManagerWait { time = 0.5f, affectByTimeManager = false, finishEvent = FsmEvent.GetFsmEvent("GO") }).AddTransition("GO", "Go");
+        fsm.Fsm.AddState("Go");
+        // 0.4 s of real time is short of the 0.5 s wait and 0.6 s is past it, while the manager's
+        // scaled delta stays 0 throughout.
+        FrameLoop.Run(0.4f);
+        Assert.Equal("Wait", fsm.ActiveStateName);
+        FrameLoop.Run(0.2f);
+        Assert.Equal("Go", fsm.ActiveStateName);
+        Assert.Equal(0f, TimeManager.DeltaTime(true));
+    }
+
+    [Fact]
     public void APauseWhileTheScaleEasesBackStillEndsAtFullSpeed()
     {
         World.Start();
@@ -133,6 +153,8 @@
         EffectsScene.Run(new TimeManagerForceClearSlowMode());
         FrameLoop.Run(1.1f);
         Assert.Equal(1f, TimeManager.TimeScale, 4);
+        // With every request gone, a plain SetTimeScale is accepted again.
+        Assert.True(TimeManager.SetTimeScale(0.9f));
     }
 
     [Fact]
@@ -283,6 +305,37 @@
         FrameLoop.Run(3.5f);
         Assert.Equal(2, tries);
         Assert.False(timer.Enabled);
+    }
+
+    [Fact]
+    public void AFuncTimerThatAnswersTrueAtOnceTriesOnlyOnce()
+    {
+        World.Start();
+        int tries = 0;
+        PCT timer = PersistentCoroutine.Timer2(1f, () => { tries++; return true; });
+        timer.Start();
+        // The first try at 1 s answers true, so 3.5 s hold no second try.
+        FrameLoop.Run(3.5f);
+        Assert.Equal(1, tries);
+        Assert.False(timer.Enabled);
+    }
+
+    [Fact]
+    public void ALoopTimerClosedAfterItsFirstFireFiresNoMoreAndIsDropped()
+    {
+        World.Start();
+        int fired = 0;
+        PCT timer = PersistentCoroutine.Timer(1f, () => fired++, PCTType.Loop);
+        timer.Start();
+        // The loop fires once at 1 s. Closed at 1.5 s, it must not fire again at 2 s or 3 s.
+        FrameLoop.Run(1.5f);
+        Assert.Equal(1, fired);
+        timer.Close();
+        FrameLoop.Run(2f);
+        Assert.Equal(1, fired);
+        Assert.True(timer.IsClosed);
+        // Closing also takes it out of the list, as with a timer closed before it started.
+        Assert.Empty(Singleton<PersistentCoroutine>.Instance.Timers);
     }
 
     // ---- J30 combo ----
@@ -332,6 +385,24 @@
         Assert.Equal(8, combo.Combo);
     }
 
+    [Fact]
+    public void EachTenthHitPlaysTheNextComboClip()
+    {
+        World.Start();
+        AudioClip[] clips = Enumerable.Range(1, 9).Select(i => Clip("combo" + i * 10)).ToArray();
+        ComboManager combo = EffectsScene.Make<ComboManager>("Combo", c => c.audioList.AddRange(clips));
+        Assert.NotNull(AudioController.Instance);
+        // Nine hits are short of the first milestone, so no combo clip plays yet.
+        for (int i = 0; i < 9; i++) combo.Combo++;
+        Assert.True(clips.All(c => Playing(c) == null));
+        // The tenth hit plays combo10 and the twentieth plays combo20.
+        combo.Combo++;
+        Assert.NotNull(Playing(clips[0]));
+        for (int i = 0; i < 10; i++) combo.Combo++;
+        Assert.Equal(20, FsmVariables.GlobalVariables.GetFsmInt("GAMING_COMBO").Value);
+        Assert.NotNull(Playing(clips[1]));
+    }
+
     // ---- J31 audio ----
 
     [Fact]
@@ -404,6 +475,24 @@
         Assert.NotNull(Playing(shot));
     }
 
+    [Fact]
+    public void ANewBgmTakesOverTheBgmSourceAtFullVolume()
+    {
+        World.Start();
+        AudioController.Mute = false;
+        AudioClip first = Clip("bgm1"), second = Clip("bgm2");
+        Messenger.Broadcast("PlayBGM", first);
+        FrameLoop.Run(0.7f);
+        // The second broadcast replaces the first clip on the same BGM Source child. Within 1.5 s
+        // it is playing at full volume.
+        Messenger.Broadcast("PlayBGM", second);
+        FrameLoop.Run(1.5f);
+        AudioSource bgmSource = AudioController.Instance.transform.Find("BGM Source").GetComponent<AudioSource>();
+        Assert.Same(second, bgmSource.clip);
+        Assert.True(bgmSource.isPlaying);
+        Assert.Equal(1f, bgmSource.volume, 4);
+    }
+
     // ---- J38 effects and helpers ----
 
     static GameObject Spark(bool loop = false)
@@ -447,6 +536,26 @@
         Assert.False(spark.gameObject.activeSelf);
         // A prefab that was never registered gives null rather than an instance.
         Assert.Null(ParticleEffectManager.SpawnEffect(GameObject.CreatePrefab("Unregistered"), Vector3.zero, Quaternion.identity));
+    }
+
+    [Fact]
+    public void AnEffectBackInItsPoolPlaysAgainAtTheNewSpot()
+    {
+        EffectsWorld();
+        GameObject prefab = Spark();
+        // A pool of one without reuse, so the second spawn can only succeed if the dead instance
+        // was really given back.
+        ParticleEffectManager.RegisterEffect(prefab, 1, 1, false);
+        ParticleEffect first = ParticleEffectManager.SpawnEffect(prefab, new Vector3(1f, 0f, 0f), Quaternion.identity);
+        ParticleSystem spark = LiveSparks().Single();
+        FrameLoop.Run(1.1f);
+        Assert.False(spark.gameObject.activeSelf);
+        // The same instance comes back, switched on, playing and moved to the new position.
+        ParticleEffect second = ParticleEffectManager.SpawnEffect(prefab, new Vector3(0f, 2f, 0f), Quaternion.identity);
+        Assert.Same(first, second);
+        Assert.True(spark.gameObject.activeSelf);
+        Assert.True(spark.isPlaying);
+        Assert.Equal(new Vector3(0f, 2f, 0f), spark.transform.position);
     }
 
     [Theory]
@@ -723,11 +832,14 @@
     [InlineData(false, false, false, false)]
     [InlineData(false, true, false, true)]
     [InlineData(false, false, true, false)]
+    [InlineData(true, true, false, false)]
+    [InlineData(true, false, true, true)]
     public void PlatformsKeepsAnObjectOnlyOnTheBuildsItLists(bool listsAndroid, bool reverse, bool autoDestroy, bool active)
     {
         World.Start();
-        // Android listed keeps the object. An empty list hides it unless reverse is set.
-        // autoDestory with an empty list destroys it, so the Unity null check on it succeeds.
+        // Android listed keeps the object unless reverse is set, which hides it. An empty list
+        // hides it unless reverse is set. autoDestory destroys only an object that would be hidden,
+        // so the Unity null check succeeds for it, and a kept object survives autoDestory.
         Platforms only = EffectsScene.Make<Platforms>("AndroidOnly", p =>
         {
             p.platforms = new System.Collections.Generic.List<Platform>();
@@ -737,7 +849,7 @@
         });
         FrameLoop.Step();
         Assert.Equal(active, only.gameObject.activeSelf);
-        Assert.Equal(autoDestroy, only == null);
+        Assert.Equal(autoDestroy && !active, only == null);
         // TripleMix is also reported as a current platform in this setup.
         Assert.True(Platforms.Is(Platform.TripleMix));
     }
